Button presses on the haiku screen do nothing until all three lines are visible, so a player who has already read the haiku has to sit through the whole reveal. Add a per-screen setting, off by default, that lets a press during the line reveal show the complete haiku and the input indicator at once. A further press then dismisses it as usual. Presses during the background fade stay ignored.

HaikuButtonPressed has a single outcome today. When currentVisibleLinesOfHaiku is at least 3 and isRegressing is false, it sets isRegressing and restarts startTime, which begins hiding the lines. In every other case the press is silently dropped. That is safe, but a returning player gets no response while the lines are still coming in, and nothing in the inspector changes this.

The obvious shortcut is to loosen the count check so that an early press starts the hiding straight away. I don't want that: hiding acts on all three lines, so a line not yet revealed would probably flash into view just to fade out again, and the player would leave without seeing the full text. Finishing the reveal first is better, because the press gets an immediate answer and the haiku is still shown whole. The finished state is simple to set directly: face dilation 0 on all three texts, the counter at 3 and inputIndicatorObj active. I expect the per-frame code to leave a screen with a count of 3 alone until the next press, since that is the state the press handler already waits for.

The behaviour has to be optional. The ending tests connect an any-button event to HaikuButtonPressed, and the transition event loads the hub scene, so a changed meaning for early presses could alter how those flows count presses. A serialized bool that defaults to false keeps existing scenes and components created from code as they are. With the setting off, a press at count 1 fails the check for 3 and falls through with no effect, exactly as now.

With the setting on, that same press at count 1 sets all three dilations to 0, moves the counter to 3 and shows the indicator, while isRegressing stays false and startTime is untouched. The next press finds a count of 3 and starts the hiding with a fresh startTime, just as a press at count 3 does today. A press while the lines are being hidden still returns at once, whatever the setting. I also require startedShowingHaiku to be true and startedFadingBackgroundImage to be false, so text cannot appear over a half-faded background. Checking both matters because startedShowingHaiku may still be true from an earlier showing if the object is enabled again.

A test should pin down four cases: setting off with an early press, where nothing changes; setting on during the fade, where nothing changes either; setting on during the reveal, where the lines and indicator appear but the transition event does not fire; and a second press, which leads to the transition once the hiding is done. One thing still has to be checked: whether the any-button source can raise its event twice for one physical press. If it can, a single press would both complete and dismiss the haiku on screens that turn the setting on. The summary on HaikuButtonPressed also has to change, because it says that all early presses are ignored.

@@ -22,6 +22,11 @@
     [SerializeField] private AnimationCurve backgroundFadeCurve;
     [SerializeField] private Image backgroundImage;
     [SerializeField] private GameObject inputIndicatorObj;
+    /// <summary>
+    /// When set, a press while the lines are being revealed shows the whole haiku at once. When not
+    /// set, such a press is ignored.
+    /// </summary>
+    [SerializeField] private bool pressCompletesReveal;
 
     public UnityEvent transitionToHubSceneEvent;
 
@@ -207,16 +212,37 @@
     }
 
     /// <summary>
-    /// Presses are ignored until all three lines are visible, and while the lines are already being
-    /// hidden.
+    /// Starts hiding the lines once all three are visible. A press during the reveal completes it if
+    /// pressCompletesReveal is set. Presses are ignored during the background fade, and while the
+    /// lines are already being hidden.
     /// </summary>
     public void HaikuButtonPressed()
     {
-        if (currentVisibleLinesOfHaiku >= 3 && !isRegressing)
+        if (isRegressing)
+        {
+            return;
+        }
+
+        if (currentVisibleLinesOfHaiku >= 3)
         {
             isRegressing = true;
             startTime = Time.time;
         }
+        else if (pressCompletesReveal && startedShowingHaiku && !startedFadingBackgroundImage)
+        {
+            // startedShowingHaiku can still be set from an earlier showing, so the fade flag is
+            // checked as well.
+            CompleteHaikuReveal();
+        }
+    }
+
+    private void CompleteHaikuReveal()
+    {
+        haikuText1.fontMaterial.SetFloat(ShaderUtilities.ID_FaceDilate, 0.0f);
+        haikuText2.fontMaterial.SetFloat(ShaderUtilities.ID_FaceDilate, 0.0f);
+        haikuText3.fontMaterial.SetFloat(ShaderUtilities.ID_FaceDilate, 0.0f);
+        currentVisibleLinesOfHaiku = 3;
+        inputIndicatorObj.SetActive(true);
     }
 
     private void FadeInBackgroundImage()
